Inspection label requests leave no trace of their own in the log. A lookup whose id cannot be read as a number fails without a record of why, and a store or delete that never completes looks the same as one that did. Record unreadable lookup ids with the kind of failure, and the beginning and completion of each store and delete. Responses and exceptions must stay as they are, and code that constructs the controller with only the service must keep working.

The controller holds only the service and has nothing to write diagnostics with. The lookup takes its id as a string and hands it to long.Parse inside the service call's argument list, so bad text throws before GetByIdAsync is reached, and nothing here notes that the service was never asked. Store and delete are each a bare await followed by Ok, so from this class's side a write that throws or is cancelled is as silent as one that returns.

The lookup is where a specific message pays off most. I separate the parse from the service call and catch only FormatException and OverflowException, write a warning, and rethrow with a plain throw so the same exception carries on. Switching to TryParse and returning a 400, or binding the id as a long the way Delete does, would be tidier in some ways, but either would change what a client receives, and this work is only about diagnostics. Keeping GetByIdAsync outside the try also means a format error raised inside the service is not mistaken for a bad id.

Take the id "12x". Today long.Parse throws FormatException and this action records nothing. With the change the same FormatException leaves the action, preceded by a warning giving a length of 3 and the type name FormatException. For "9223372036854775808", one above the largest long, the warning gives 19 and OverflowException. The id "42" parses as before, reaches the service as 42 and produces no warning. I log the length rather than the text because the value is arbitrary client input, and I leave the exception object out of the call because its message can repeat that input on some runtimes.

For the writes I want a pair of information lines around the service call. A start with no matching finish then says that the call threw or was cancelled, without a catch block in each action. On the store route the start line also shows that the body got past model validation, since a rejected body returns 400 before the action runs. The finish line claims only that the service returned: I do not interpret the response, so it must not be read as proof that a row changed. Delete includes its id, which is already a long; for store I log none of the model's contents, as they are user data.

The logger arrives through the constructor as an optional parameter that falls back to the null logger. The container supplies the real one when logging is registered, and any direct construction with just the service still compiles and runs silently. A second constructor would be the other compatible route, but it risks making activation ambiguous. The parameter is marked nullable, which assumes the project has nullable annotations switched on; that is probably so but worth checking, because otherwise it brings a compiler warning.

Tests should use a recording logger and a fake service. They should pin that "12x" yields one warning, still throws FormatException and never calls the service; that a successful delete of 7 yields a start and a finish both carrying 7; and that a throwing store yields only the start while its exception propagates. One more should construct the controller without a logger and confirm that a delete still returns the service's result.

@@ -7,6 +7,8 @@
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.GenerateFromClassic
 {
@@ -16,10 +18,14 @@
     public class InspectionLabelController : ControllerBase
     {
         private readonly IInspectionLabelService _inspectionlabelService;
+        private readonly ILogger<InspectionLabelController> _logger;
 
-        public InspectionLabelController(IInspectionLabelService inspectionlabelService)
+        public InspectionLabelController(
+            IInspectionLabelService inspectionlabelService,
+            ILogger<InspectionLabelController>? logger = null)
         {
             _inspectionlabelService = inspectionlabelService;
+            _logger = logger ?? NullLogger<InspectionLabelController>.Instance;
         }
 
         [HttpGet]
@@ -33,7 +39,22 @@
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
             // long.Parse throws on any text that is not a whole number within long's range.
-            var response = await _inspectionlabelService.GetByIdAsync(long.Parse(id), cancellationToken);
+            long labelId;
+            try
+            {
+                labelId = long.Parse(id);
+            }
+            catch (Exception ex) when (ex is FormatException or OverflowException)
+            {
+                // The id is raw client text, so only its length and the kind of failure are logged.
+                _logger.LogWarning(
+                    "Inspection label lookup failed before reaching the service: id of {IdLength} characters could not be parsed ({ErrorType}).",
+                    id.Length,
+                    ex.GetType().Name);
+                throw;
+            }
+
+            var response = await _inspectionlabelService.GetByIdAsync(labelId, cancellationToken);
             return Ok(response);
         }
 
@@ -43,14 +64,19 @@
             // The body is deserialized into InspectionLabelIOModel, and under ApiController an
             // unreadable body or failed model validation returns 400 before StoreAsync runs. PUT
             // is the only route that sends a model to the service.
+            _logger.LogInformation("Inspection label store started.");
             var response = await _inspectionlabelService.StoreAsync(model, cancellationToken);
+            _logger.LogInformation("Inspection label store finished: the service returned.");
             return Ok(response);
         }
 
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
         {
+            // A start without a matching finish means the service call threw or was cancelled.
+            _logger.LogInformation("Inspection label delete started for id {InspectionLabelId}.", id);
             var response = await _inspectionlabelService.DeleteAsync(id, cancellationToken);
+            _logger.LogInformation("Inspection label delete finished for id {InspectionLabelId}: the service returned.", id);
             return Ok(response);
         }
     }
